A link trait follows its target record's name while it is displayed, but its icon and color stay as they were at load. They should follow updates to the target too, including a changed record type when the trait configures none, so the display never mixes old and new details. The view should also be told about the icon once loading finishes.

When the target record raises Updated, OnTargetRecordUpdated announces DisplayValue and nothing else. The color is settled at the end of the load, where the related type's color wins, then the target's, then whatever color is already there. That choice is never made again on an update, and no notification for TraitIcon goes out in either place. A record that gets a new name and a new color while displayed therefore shows the new name beside the old color.

The color precedence already exists as one expression, so I want the load and the update handler to share it rather than have the handler copy target.Color directly. A direct copy would be wrong whenever the related type has its own color, because the first update would override it. The shared step also announces TraitIcon, which is probably computed from the related type and the target and so only needs the notification. Repeating the whole load on each update would also work, but it would bring storage lookups into an event handler for data the target already holds.

The related type needs care. With no configured RelatedRecordTypeId, the load falls back to the target's own RecordType, so that value can go stale when the target changes type. The handler takes it again in that case only; a configured type stays as loaded. If neither the type nor the target has a color, the current one remains, which is the rule the load already uses. SubsectionTraitDataRenderer derives from this class and inherits the behavior, which probably suits it but is worth a check.

Take a related type without a color and a target that goes from blue to green: today the trait stays blue after Updated, and afterwards it turns green. With a red related type, the same update leaves it red both before and after. Tests should pin down both cases, a TraitIcon notification after load and after Updated, and a target that switches record type with and without a configured related type.

@@ -1,7 +1,7 @@
 /*
  * Renders a link trait value as the record it points to, showing that record's name, icon and
  * color. On load it looks up the target record and its related record type. The TargetRecord
- * setter moves the Updated subscription from the old record to the new one, so name changes reach
+ * setter moves the Updated subscription from old to new record, so name, icon and color changes reach
  * the display. Dispose removes the last subscription. The static Create picks this renderer, or a
  * list, subsection or related-table renderer, from the trait's link value type.
  */
@@ -84,6 +84,22 @@
    private void OnTargetRecordUpdated(object? sender, EventArgs e)
    {
       OnPropertyChanged(nameof(DisplayValue));
+
+      // Without a configured related type, the type comes from the target and can change with it.
+      if (RelatedRecordTypeId is null)
+      {
+         RelatedRecordType = TargetRecord?.RecordType;
+      }
+
+      RefreshTraitIcon();
+   }
+
+   private void RefreshTraitIcon()
+   {
+      // The related type's color wins over the target's color; if neither exists, the current
+      // color stays.
+      TraitIconColor = RelatedRecordType?.Color ?? TargetRecord?.Color ?? TraitIconColor;
+      OnPropertyChanged(nameof(TraitIcon));
    }
 
    protected override async Task OnViewDetails()
@@ -120,9 +136,7 @@
             RelatedRecordType = TargetRecord?.RecordType;
          }
 
-         // The related type's color wins over the target's color; if neither exists, the current
-         // color stays.
-         TraitIconColor = RelatedRecordType?.Color ?? TargetRecord?.Color ?? TraitIconColor;
+         RefreshTraitIcon();
       }
       else if (!TraitData.IsDisposed)
       {
